A substitute's bench wait keeps count of the time already served, but nothing planned from it takes that into account. Halfway through, the element still announces its full duration and the full list of estimated positions, so anyone planning mid-wait overshoots.

We want an opt-in way for both estimates to cover only the time left. Callers should also be able to read the time left, tell a finished wait from one that never had a duration, and extend a running wait by a given time. Waits that do not opt in must estimate and save exactly as today.

The element holds two figures about the same wait. DureeAttenteEnMs is the planned length, and AttenteEffectueeEnMs is the time served, which the header describes as growing by one tick whenever no ActionPrecedente is pending. The estimate never brings them together: DureeElementEnTicks divides DureeAttenteEnMs by the tick length and rounds up, without looking at the time served.

PositionsEstimees takes its bound from DureeElementEnTicks, so it inherits the same blindness. Its loop is inclusive, which means a duration of n ticks gives n + 1 entries. A player who has nearly finished his wait therefore gets as many estimated positions as one who has just sat down. For a plan made before the wait starts that is right; for one made during it, it is too long.

I take a tick of 40 ms purely for the arithmetic, since the real INTERVAL_TICK lives elsewhere. With DureeAttenteEnMs at 4000 and AttenteEffectueeEnMs at 3000, the present code returns 100 ticks, and the position list has 101 entries. Only 1000 ms are left, so the useful answers are 25 ticks and 26 entries. With the option on, those are the results; with it off, they remain 100 and 101.

I do not want to subtract the time served unconditionally. Some code may well rely on the duration being a constant of the element, for instance to compare it with a start tick, and for that code a shrinking value would count the elapsed time twice. So the behaviour hangs on a boolean, IsDureeRestante, which is false unless someone sets it. The match code creates these elements with an empty constructor, in one place also setting IsAttenteStricte, and those instances keep the answer they get now.

Separate methods for the remaining ticks and positions would also be possible. The drawback is that both estimates are overrides, so a planner probably reaches them through the base type and would never call methods that exist only here. A flag on the element lets the existing calls return the shorter answer without the planner knowing which kind of element it holds. It also means the position loop needs no change of its own, because it already asks DureeElementEnTicks for its bound.

The subtraction itself goes into a read-only property, AttenteRestanteEnMs, so that a caller can have the figure in milliseconds whatever the flag says. It is clamped at 0, because a player may stay seated beyond the planned length. Without the clamp, 4000 planned and 5000 served would give minus 1000 ms, or minus 25 ticks in my example, and the inclusive loop would return no position at all. With it, the answer is 0 ticks and one entry, in line with what the loop comment says about a zero duration.

Zero left is ambiguous, though. An element built without a duration has DureeAttenteEnMs at 0, and its remaining time is 0 from the first moment, yet nothing has been completed. IsAttenteTerminee settles this by requiring a duration above 0 as well as a served time that has reached it. With 4000 planned it is false at 3960 served and true at exactly 4000. With no duration it stays false however long the player sits.

Extending a wait needs more care than adding to DureeAttenteEnMs. Suppose 4000 ms were planned, 5000 have been served, and the player must stay another 2000. Raising the planned length to 6000 leaves only 1000, because the overrun swallows the rest. The extension has to start from whichever is greater, the planned length or the time served. ProlongerAttente does that and arrives at 7000, which leaves the requested 2000.

The same rule gives a sensible result in the other two situations. During a normal wait, with 4000 planned and 3000 served, an extension of 2000 sets the length to 6000 and the time left goes from 1000 to 3000. For a wait without a duration, with 3000 already served, it sets 5000, so the player has 2000 ms ahead of him from that moment. In every case the time left grows by the amount asked for, which is the property I want callers to be able to count on.

An amount of 0 or less leaves the wait alone. Shortening is a different request, and on a wait without a duration a negative amount could produce a negative planned length, which the default estimate would turn into a negative number of ticks. Since the served time is a double and the planned length an int, I round the sum up, so that a fraction of a millisecond never eats into the extension.

Storage deserves attention, because the XmlElement attribute on DureeAttenteEnMs says that this class is written to XML. A new public boolean would normally appear in every saved element. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is false, so waits that do not opt in are saved as before, and a file without it loads with the option off. That attribute needs System.ComponentModel. The two computed properties have no setter, and XmlSerializer skips such properties. If another serializer handles these objects, its treatment of them still has to be checked.

The division itself can stay as it is. DureeAttenteEnMs is an int that is already divided by a double, so holding it first in a double variable gives the same quotient and the same rounding when the option is off. With the option on, a partial tick still rounds up: 1010 ms left at 40 ms per tick gives 26 ticks. If the tick length were a fraction with no exact binary form, the accumulated time could leave a tiny residue and one extra tick. I accept that, since it is no worse than the present rounding up of a partial tick.

Copies need a word in the documentation. The time served travels with a clone, so a clone taken mid-wait with the option on has only the rest to serve. That is what a planner working on a copy needs, but it would surprise someone reusing the element as a template for a fresh wait. AttenteEffectueeEnMs already has a public setter, so the comment on the option simply says to put it back to 0 in that situation.

Tests should pin the default first: with time already served and the option off, ticks and list length match the full duration, and the XML contains no trace of the option. Then, with it on, they should cover a partly served wait, one served exactly, and one overrun, expecting one entry for the last two. IsAttenteTerminee needs the boundary and the zero duration. ProlongerAttente needs the running, overrun and durationless cases, plus a zero and a negative amount that change nothing.

@@ -2,11 +2,14 @@
  * Keeps a substitute waiting on the bench for a set time while the match is played. On each tick
  * FaisTonBoulot adds a position to the player; when the match holds no pending ActionPrecedente it
  * also counts one tick of waiting and applies bench fatigue and morale. The duration in ticks is
- * derived from DureeAttenteEnMs, and PositionsEstimees repeats the start position over it. The
- * player is drawn seated, offset from his stored position.
+ * derived from DureeAttenteEnMs, and PositionsEstimees repeats the start position over it. With
+ * IsDureeRestante both cover only the part of the wait not yet served. ProlongerAttente adds time
+ * to a wait, whether it is running, over or without a duration. The player is drawn seated, offset
+ * from his stored position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using LibCONSTANTES.Systemes;
 using LibMETIER.Matchs.Reqs;
@@ -54,6 +57,43 @@
 
         [XmlElement("dams754")]
         public int DureeAttenteEnMs { get; set; }
+
+        /// <summary>
+        /// When true, DureeElementEnTicks and PositionsEstimees cover only the wait still to be
+        /// served. When false, the default, they cover the whole of DureeAttenteEnMs however long
+        /// the player has already waited.
+        /// </summary>
+        /// <remarks>
+        /// Written to XML only when true, so a wait that does not use it is saved as before.
+        /// A clone made during the wait has only the rest left to serve; put
+        /// AttenteEffectueeEnMs back to 0 to use it for a new wait.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IsDureeRestante { get; set; }
+
+        /// <summary>
+        /// Milliseconds of DureeAttenteEnMs not yet served, whatever the value of
+        /// IsDureeRestante. Never below 0, even when the player has waited longer than planned.
+        /// </summary>
+        public double AttenteRestanteEnMs
+        {
+            get
+            {
+                return Math.Max(0.0, this.DureeAttenteEnMs - this.AttenteEffectueeEnMs);
+            }
+        }
+
+        /// <summary>
+        /// True once the planned duration has been served in full. A wait without a duration has
+        /// nothing left to serve either, but it is open-ended and never counts as over.
+        /// </summary>
+        public bool IsAttenteTerminee
+        {
+            get
+            {
+                return this.DureeAttenteEnMs > 0 && this.AttenteEffectueeEnMs >= this.DureeAttenteEnMs;
+            }
+        }
 
         public AttendreRemplacant()
             : base()
@@ -111,7 +151,8 @@
             {
                 int temps = this.DureeElementEnTicks(_positionInitiale);
                 // The bound is inclusive, so a duration of n ticks gives n + 1 entries; a duration
-                // of 0 still gives one.
+                // of 0 still gives one. With IsDureeRestante only the ticks left are counted, so a
+                // wait that is over gives just that one entry.
                 for (int i = 0; i <= temps; i++)
                 {
                     lepos[0].Add(_positionInitiale.X);
@@ -127,11 +168,17 @@
 
         /// <summary>
         /// Rounds up, so a wait that is not a whole number of ticks gets one more tick; 0 ms gives
-        /// 0 ticks.
+        /// 0 ticks. With IsDureeRestante the wait already served is taken off before rounding, so
+        /// the result goes down as the wait is counted and stays at 0 once it is over.
         /// </summary>
         public override Int32 DureeElementEnTicks(Position _positionInitiale)
         {
-            return Convert.ToInt32(Math.Ceiling(this.DureeAttenteEnMs / (double)Systemes_CONSTANTES.INTERVAL_TICK));
+            double dureeEnMs = this.DureeAttenteEnMs;
+            if (this.IsDureeRestante)
+            {
+                dureeEnMs = this.AttenteRestanteEnMs;
+            }
+            return Convert.ToInt32(Math.Ceiling(dureeEnMs / (double)Systemes_CONSTANTES.INTERVAL_TICK));
         }
 
         public override FondamentalBasket Clone()
@@ -152,6 +199,29 @@
 
         #region sous methodes
 
+        /// <summary>
+        /// Keeps the player on the bench for longer: the time left to serve grows by the given
+        /// amount. The time already served is not touched.
+        /// </summary>
+        /// <param name="supplementEnMs">
+        /// Milliseconds to add; 0 or less leaves the wait as it is.
+        /// </param>
+        public void ProlongerAttente(int supplementEnMs)
+        {
+            if (supplementEnMs <= 0)
+            {
+                return;
+            }
+
+            // A wait that has run past its duration, or that never had one, is extended from the
+            // time already served; otherwise the overrun would use up part of the extra time.
+            double departEnMs = Math.Max((double)this.DureeAttenteEnMs, this.AttenteEffectueeEnMs);
+
+            // The duration is a whole number of milliseconds; rounding up never shortens the
+            // extra time.
+            this.DureeAttenteEnMs = Convert.ToInt32(Math.Ceiling(departEnMs + supplementEnMs));
+        }
+
         public void FatiguerLeJoueur(ReqFaitTonBoulotJoueur req)
         {
             // A fixed positive amount per call, unlike the movement-based change applied to
